The keyword and competitor suggestion e-mails put an HTML table into the plain-text body as well as the HTML one. Anyone who receives the text format, or whose client shows the text part, sees raw markup instead of suggestions.

Plain-text bodies for both suggestion types should show the same columns and rows, in the same order, as a readable text table: a heading line, a separator line, and values lined up in columns. No value should be cut short. The HTML body of these e-mails, and the bodies of ordinary reports, should stay as they are.

For the HTML format, DoSend renders twice. It sets the renderer's DeliveryFormat to EmailHtml and calls RenderReportContents for htmlMessageBody, and it sets DeliveryFormat to EmailPlainText and calls the same method for textMessageBody. The only thing that tells the two calls apart is that property on the renderer. Nothing is passed to RenderReportContents itself, so any branch that does not go through the renderer has no idea which body it is producing.

The suggestion bodies are exactly such a branch. GetNonReportBody picks a method by requestor, and both GetSeoCompetitorSuggestionsBody and GetSeoKeywordSuggestionsBody build a ReportWriter, add one row per item and return writer.GetHtml(). The renderer is never consulted there. The string assigned to textMessageBody is therefore the same HTML that goes into htmlMessageBody, and the plain-text part carries table markup.

I need two things: the format has to reach these methods, and there has to be a text form of the table. For the first, I pass a bool isHTML down from DoSend through RenderReportContents and GetNonReportBody to the two suggestion methods. All of these methods are private, so no caller outside the class is touched. The scheduled report code, for instance, fills in the public fields and calls DoSend, and both of those keep their shape.

The alternative is to read renderer.DeliveryFormat inside the suggestion methods. It would save a few signatures, but it keeps the dependency hidden, and a hidden dependency makes the text case easy to miss. An explicit argument at the two call sites, true next to EmailHtml and false next to EmailPlainText, makes the choice plain to whoever reads DoSend. The report branch ignores the argument and calls GetReportBody as it does now, because the renderer already knows its format.

Another tempting route is to take the result of GetHtml() and strip the tags. I reject that: it would depend on the exact markup ReportWriter emits, it would have to undo whatever encoding the writer applies, and cell boundaries would be lost unless I parsed the table. The raw values are already at hand in both methods, so building text from them is simpler and more reliable.

To avoid writing the format decision twice, each suggestion method now collects its rows in a string[][] and hands them to GetSuggestionsTable together with the title, headings and column settings. For HTML, that method does what the two methods do today: construct the ReportWriter, add every row in order, return GetHtml(). The writer receives the same title, headings, settings and rows in the same sequence, so the HTML body should not change.

For text, GetSuggestionsTable calls GetPlainTextTable with just the headings and rows. The column settings probably describe alignment and encoding for HTML cells, and neither is wanted here: an ampersand in a keyword should appear as an ampersand. I leave out the title too, because the text header of the message probably already prints it directly above the body. That is worth confirming by looking at a finished message, since a table with no title anywhere would be a small loss.

The layout is computed from the data. Headings, a rule line and the rows go into one array of lines, and each column takes the width of its longest cell, limited to 40 characters. Cells are padded on the right to that width and followed by two spaces, and trailing blanks are trimmed from every line. The rule cell starts out null, counts as empty while widths are measured, and is then filled with dashes of the final width.

Take a keyword suggestion with the values "running shoes", "No" and "1200", and suppose the headings resolve to "Suggested Keyword", "Keyword" and "Search Count". Under the present lines the text body gets whatever GetHtml() returns for that one row, markup included. Under the new ones the widths are 17, 7 and 12, so the row reads "running shoes", six spaces, "No", seven spaces, "1200", beneath a heading line and a line of dashes aligned to the same columns.

The limit of 40 is there for competitor URLs, which can be very long. Without it, one long address would push the score far to the right on every line. With it, a long value is still written in full and only its own line moves. A suggested keyword of 55 characters, for example, gives a first column of 40; on that line the second value starts at offset 57 instead of 42, while all the other rows stay aligned. Truncating would keep the grid tidy, but it would make a URL useless, so I do not consider it.

Missing values need care. A null name or text would throw on Length or PadRight, and in DoSend that exception would disappear into the bare catch around the text render, leaving the text body without any table. GetPlainTextTable therefore treats a null cell as empty. In the keyword example, a null second value leaves that column blank and "1200" still starts at offset 28, directly under its heading.

With no suggestions at all, the rows array is empty and the text holds a blank line, the headings and the dashes. That probably matches the HTML side, where a writer with no rows still has its title and headings. An unknown requestor keeps returning an empty string for both formats, because the default case is unchanged. The leading blank line simply sets the table apart from whatever precedes it in the message.

One thing remains to be checked: SearchCountText is a prepared display string, and if it ever carries markup or entities of its own, they would show up in the text table. I expect it to be a formatted number or a short word, so I write it as it is. If that turns out wrong, the remedy belongs with that one value and not in the general table method, which should not guess whether its input is encoded.

A test should pin down both formats for both requestors. For text, it should assert that the body contains no table tags, that the headings and rows come in sorted order, that columns line up for short values, that a value over 40 characters appears whole, and that a null cell does not throw. For HTML, it should compare the suggestion body with the output of a ReportWriter fed the same rows. A send in the HTML format is worth covering as well, since that message carries both renderings.

@@ -149,7 +149,7 @@
                 this.renderer.DeliveryFormat = ReportDeliveryFormat.EmailHtml;
                 try
                 {
-                    htmlMessageBody = this.RenderReportContents();
+                    htmlMessageBody = this.RenderReportContents(true);
                 }
                 catch
                 {
@@ -160,7 +160,7 @@
             this.renderer.DeliveryFormat = ReportDeliveryFormat.EmailPlainText;
             try
             {
-                textMessageBody = this.RenderReportContents();
+                textMessageBody = this.RenderReportContents(false);
             }
             catch
             {
@@ -192,8 +192,9 @@
 
         /// <summary>
         /// Five report types take the query-result path; any other type is handled by requestor.
-        /// </summary>
-        private string RenderReportContents()
+        /// Only the requestor path needs isHTML, as the renderer has its own DeliveryFormat.
+        /// </summary>
+        private string RenderReportContents(bool isHTML)
         {
             switch (this.reportRequestData.type)
             {
@@ -204,28 +205,28 @@
                 case ReportTypes.Interactive:
                     return this.GetReportBody();
                 default:
-                    return this.GetNonReportBody();
-            }
-        }
-
-        private string GetNonReportBody()
+                    return this.GetNonReportBody(isHTML);
+            }
+        }
+
+        private string GetNonReportBody(bool isHTML)
         {
             // Lowercasing makes 'SeoKeywordSuggestions' match the first case; an unknown requestor
             // returns an empty body.
             switch (this.requestor.ToLowerInvariant())
             {
                 case ("seokeywordsuggestions"):
-                    return this.GetSeoKeywordSuggestionsBody();
+                    return this.GetSeoKeywordSuggestionsBody(isHTML);
 
                 case ("seocompetitorsuggestions"):
-                    return this.GetSeoCompetitorSuggestionsBody();
+                    return this.GetSeoCompetitorSuggestionsBody(isHTML);
 
                 default:
                     return "";
             }
         }
 
-        private string GetSeoCompetitorSuggestionsBody()
+        private string GetSeoCompetitorSuggestionsBody(bool isHTML)
         {
             string title = EvbeDex.Common.ResourceManager.GetGlobalResourceString("@ReportItem_SeoSuggestedCompetitors");
             string[] headings = new string[]{
@@ -255,28 +256,25 @@
                 }
             };
 
-            ReportWriter writer = new ReportWriter(title, headings, columnSettings);
             // Rows are read through SeoHelper and sorted with the site SEO settings, and the table
             // gets one row per item in sorted order.
             SeoSuggestedCompetitorSessionItem[] competitors = SeoHelper.GetSeoSuggestedCompetitorSessionData();
             competitors = SeoHelper.SortSuggestedCompetitors(competitors, this.siteSeoSettings);
 
-            foreach (SeoSuggestedCompetitorSessionItem competitor in competitors)
-            {
-                string[] values = new string[]{
-                    competitor.Name,
-                    competitor.Url,
-                    competitor.Score.ToString()
+            string[][] rows = new string[competitors.Length][];
+            for (int i = 0; i < competitors.Length; i++)
+            {
+                rows[i] = new string[]{
+                    competitors[i].Name,
+                    competitors[i].Url,
+                    competitors[i].Score.ToString()
                 };
-
-                writer.AddRow(values);
-            }
-
-            return writer.GetHtml();
-
-        }
-
-        private string GetSeoKeywordSuggestionsBody()
+            }
+
+            return this.GetSuggestionsTable(title, headings, columnSettings, rows, isHTML);
+        }
+
+        private string GetSeoKeywordSuggestionsBody(bool isHTML)
         {
             string title = EvbeDex.Common.ResourceManager.GetGlobalResourceString("@ReportItem_SeoSuggestedKeywords");
             string[] headings = new string[]{
@@ -304,25 +302,75 @@
                 }
             };
 
-            ReportWriter writer = new ReportWriter(title, headings, columnSettings);
             SeoSuggestedKeywordSessionItem[] keywords = SeoHelper.GetSeoSuggestedKeywordSessionData();
             keywords = SeoHelper.SortSuggestedKeywords(keywords, this.siteSeoSettings);
 
-            foreach (SeoSuggestedKeywordSessionItem keyword in keywords)
+            string[][] rows = new string[keywords.Length][];
+            for (int i = 0; i < keywords.Length; i++)
             {
                 // Values follow the heading order: suggested keyword, keyword text, then search
                 // count text.
-                string[] values = new string[]{
-                    keyword.Keyword,
-                    keyword.IsKeywordText,
-                    keyword.SearchCountText
+                rows[i] = new string[]{
+                    keywords[i].Keyword,
+                    keywords[i].IsKeywordText,
+                    keywords[i].SearchCountText
                 };
-
+            }
+
+            return this.GetSuggestionsTable(title, headings, columnSettings, rows, isHTML);
+        }
+
+        /// <summary>
+        /// Writes the rows as an HTML table for the HTML body and as text columns for the
+        /// plain-text body. The title and the column settings are used only by the HTML table.
+        /// </summary>
+        private string GetSuggestionsTable(string title, string[] headings, ReportColumnSettings[] columnSettings, string[][] rows, bool isHTML)
+        {
+            if (isHTML == false)
+            { return this.GetPlainTextTable(headings, rows); }
+
+            ReportWriter writer = new ReportWriter(title, headings, columnSettings);
+            foreach (string[] values in rows)
+            {
                 writer.AddRow(values);
             }
 
             return writer.GetHtml();
-
+        }
+
+        /// <summary>
+        /// Writes a blank line, the headings, a line of dashes and then one line per row, with the
+        /// columns padded to a common width. A null value is written as an empty cell.
+        /// </summary>
+        private string GetPlainTextTable(string[] headings, string[][] rows)
+        {
+            // A longer value is still written in full and only shifts the rest of its own line.
+            const int maxColumnWidth = 40;
+
+            string[][] lines = new string[rows.Length + 2][];
+            lines[0] = headings;
+            lines[1] = new string[headings.Length];
+            rows.CopyTo(lines, 2);
+
+            int[] widths = new int[headings.Length];
+            for (int i = 0; i < headings.Length; i++)
+            {
+                foreach (string[] cells in lines)
+                { widths[i] = Math.Max(widths[i], (cells[i] ?? "").Length); }
+                widths[i] = Math.Min(widths[i], maxColumnWidth);
+                lines[1][i] = new string('-', widths[i]);
+            }
+
+            StringBuilder sb = new StringBuilder("\r\n");
+            foreach (string[] cells in lines)
+            {
+                string line = "";
+                for (int i = 0; i < cells.Length; i++)
+                { line += (cells[i] ?? "").PadRight(widths[i]) + "  "; }
+                sb.Append(line.TrimEnd() + "\r\n");
+            }
+
+            return sb.ToString();
         }
 
         /// <summary>
